The INSPROC table definition spells out every column's number and its begin and end positions by hand, although these follow from column order and length. The column count, index count and record size are also typed in separately, and a comment warns maintainers to keep them in step. Adding or resizing one column therefore means recalculating several numbers, and a slip would silently describe the wrong table. A maintainer should only have to state what is particular to each column, with the dependent figures following from that. The resulting definition must stay exactly as it is today.

The constructor fills INSPROC_col with nine rows, each carrying siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only four of those are independent facts about a column: its name, type, precision and maximum length. The other three are arithmetic someone has already done. Further down, siNumCol, lRecSize and siNumIdx repeat facts about the same lists as the literals 9, 89 and 1, and the comment above them admits that they must be updated by hand.

Before relying on a rule I check it against every row. Each lEndPos is lBegPos plus lMaxLen: Procedure gives 0 plus 8, Company gives 10 plus 7, NeedAuth gives 19 plus 8. Each lBegPos is the previous lEndPos plus 2: 8 leads to 10, 17 leads to 19, 27 leads to 29. The seven columns from NeedAuth to NeedAttach then advance by ten each time. The record size obeys the same rule, since NeedAttach ends at 87 and 87 plus 2 is 89. So one running position explains all the begin positions and the record size, with no special case for the two leading columns.

That settles the shape. A private AddColumn takes the running position by reference, appends a column that starts there, and moves the position on by the maximum length plus 2. The constructor starts with an empty list and a recSize of 0, then makes one call per column. Whatever recSize holds after the last call is the record size. The column number comes from the list's count before the append, plus one, so it cannot drift from the order either.

I consider covering only columns 3 to 9, because the present comment singles them out as sharing one shape. That would leave Procedure and Company with hand-written positions and still need a starting offset for the rest, so the general rule is both smaller and more useful. I could also loop over the seven names, since type 2, precision 5 and length 8 repeat, but one line per column reads better as a table description and lets any single column change its length. Keeping recSize as a local passed by reference, not a field, avoids leaving construction state on the object.

Two values tempt me, and I leave both alone. Precision cannot be derived from length by one rule: 7 goes with 8 and 6 with 7 for type 96, while 5 goes with 8 for type 2. The lBufSize of 130 has no evident relation to the other figures here, so it remains a literal, and the new comment says so. The index's lKeyLen of 19 also stays as written, because it belongs to the key and one sample is thin ground for a formula.

Take Company as an example. Today its row states id 2, begin 10, end 17. With the helper, the list already holds one column, so the id is 2. The position stands at 10 after Procedure, so the end is 10 plus 7, which is 17, and the position moves to 19. For NeedAttach, eight columns precede it, so the id is 9, the begin is 79 and the end is 87. The position finishes at 89, which is exactly the literal lRecSize holds now.

The counts come from List.Count, an int, so they need a cast. The index already passes a short array for siColIdxId, so the si fields are probably short, and I cast to short on that basis. The l fields are probably int or wider, which an int argument suits. Those field types deserve a check when building. The counts are still fixed during construction, so replacing a list through its public setter afterwards does not alter siNumCol or siNumIdx, just as now.

A test should construct the object and compare all nine columns field by field with the present values, in order, then check that siNumCol is 9, siNumIdx is 1, lRecSize is 89 and lBufSize is 130. It should also confirm that pColumn is the same list as INSPROC_col. Comparing against literal numbers matters, because a test that repeated the running sum would share any mistake in it.

@@ -16,6 +16,21 @@
         public stHdrOO4Otbl INSPROC_tab { get; set; }
 
         /// <summary>
+        /// Appends one column that begins at recSize, numbered by its place in INSPROC_col, then
+        /// moves recSize to two positions after the column's end.
+        /// </summary>
+        private void AddColumn(ref int recSize, string name, short type, int prec, int maxLen)
+        {
+            this.INSPROC_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(this.INSPROC_col.Count + 1),
+                szName = name, siType = type, lPrec = prec,
+                lBegPos = recSize, lEndPos = recSize + maxLen, lMaxLen = maxLen
+            });
+            recSize += maxLen + 2;
+        }
+
+        /// <summary>
         /// Returns the same object held in INSPROC_tab, so a change one caller makes is seen by
         /// later callers on this instance. The public setter can replace that object.
         /// </summary>
@@ -26,18 +41,19 @@
 
         public INSPROC()
         {
-			// Columns 3 to 9 share one shape: each starts ten positions after the previous one and
-			// has lMaxLen 8, so NeedAttach runs from 79 to 87.
-			this.INSPROC_col = new List<stHdrOO4Ocol>() {
-				new stHdrOO4Ocol(){ siColId=1, szName="Procedure", siType=96, lPrec=7, lBegPos=0, lEndPos=8, lMaxLen=8 },
-				new stHdrOO4Ocol(){ siColId=2, szName="Company", siType=96, lPrec=6, lBegPos=10, lEndPos=17, lMaxLen=7 },
-				new stHdrOO4Ocol(){ siColId=3, szName="NeedAuth", siType=2, lPrec=5, lBegPos=19, lEndPos=27,  lMaxLen=8 },
-				new stHdrOO4Ocol(){ siColId=4, szName="EDIExempt", siType=2, lPrec=5, lBegPos=29, lEndPos=37,  lMaxLen=8 },
-				new stHdrOO4Ocol(){ siColId=5, szName="NoDeductible", siType=2, lPrec=5, lBegPos=39, lEndPos=47,  lMaxLen=8 },
-				new stHdrOO4Ocol(){ siColId=6, szName="NoCopay", siType=2, lPrec=5, lBegPos=49, lEndPos=57,  lMaxLen=8 },
-				new stHdrOO4Ocol(){ siColId=7, szName="OralCavity", siType=2, lPrec=5, lBegPos=59, lEndPos=67,  lMaxLen=8 },
-				new stHdrOO4Ocol(){ siColId=8, szName="ICDRequired", siType=2, lPrec=5, lBegPos=69, lEndPos=77,  lMaxLen=8 },
-				new stHdrOO4Ocol(){ siColId=9, szName="NeedAttach", siType=2, lPrec=5, lBegPos=79, lEndPos=87,  lMaxLen=8 } };
+			// The order of these calls sets column numbers and positions. The arguments after the
+			// name are siType, lPrec and lMaxLen.
+			this.INSPROC_col = new List<stHdrOO4Ocol>();
+			int recSize = 0;
+			AddColumn(ref recSize, "Procedure", 96, 7, 8);
+			AddColumn(ref recSize, "Company", 96, 6, 7);
+			AddColumn(ref recSize, "NeedAuth", 2, 5, 8);
+			AddColumn(ref recSize, "EDIExempt", 2, 5, 8);
+			AddColumn(ref recSize, "NoDeductible", 2, 5, 8);
+			AddColumn(ref recSize, "NoCopay", 2, 5, 8);
+			AddColumn(ref recSize, "OralCavity", 2, 5, 8);
+			AddColumn(ref recSize, "ICDRequired", 2, 5, 8);
+			AddColumn(ref recSize, "NeedAttach", 2, 5, 8);
 
 			this.INSPROC_idx = new List<stHdrOO4Oindex>() {
 				 new stHdrOO4Oindex
@@ -51,17 +67,16 @@
 									lKeyLen=19, siColIdxId=new short[]{1, 2 }
 				} };
 
-			// siNumCol 9 and siNumIdx 1 are literals, not counts read from the lists. Adding a
-			// column or index means updating them and lRecSize, which here is 87 plus 2, giving
-			// 89.
+			// siNumCol and siNumIdx are counted from the lists, and lRecSize is where recSize stands
+			// after the last column. lBufSize is a literal and does not follow from them.
 			this.INSPROC_tab = new stHdrOO4Otbl()
 			{
 				szTableName = "INSPROC",
-				siNumCol = 9,
-				lRecSize = 89,
+				siNumCol = (short)this.INSPROC_col.Count,
+				lRecSize = recSize,
 				lBufSize = 130,
 				pColumn = this.INSPROC_col,
-				siNumIdx = 1,
+				siNumIdx = (short)this.INSPROC_idx.Count,
 				siPrimaryIdx = 0,
 				pIndex = this.INSPROC_idx,
 			};
